The match tests are hard to read and to extend because the same steps and checks are written out in full each time. Which token icons or crown popup buttons are on is given as rows of six booleans, so the reader has to count positions to find the category. Ending a match, reading its payout and checking the duel option are also repeated line by line. Please tidy this up so that each scenario reads in terms of categories, results and coins. Every existing check must stay exactly as strict, and the scenarios must play the same steps in the same order.

The awkward part of these tests is how they state which categories are on. The crown popup check for a token compares botMis with false, false, true, true, true, true, and the comment above it says the player can pick only categories she lacks. To connect the two I have to count positions and remember that position zero is category 1. Everything else around it speaks in category numbers: the match is set up with tokens 1 and 2, and the opponent is given token 3.

That pattern appears four times: once for iconosYo after the crown is played, twice for botMis and once for botSus. Each one repeats Take(6), a projection to a boolean and a literal of six values. A slip in one of those literals is hard to spot in review, because a wrong row looks much like a right one.

The other repetition is procedural. Ending a match is always endPartida followed by EngineHost.RunUntilIdle, three times in one test. Forgetting the second call in a new case would probably mean reading the screen before it has settled. The payout is always numMonedas under End followed by God.cash.Get, also three times. The duel option is read through botDuelo.gameObject.activeSelf in three places, and closing tutorials before a right answer comes twice, one of them buried in a loop squeezed onto a single line.

I want small private helpers in this class, each with at least two callers, and no extraction for its own sake. The loop that plays to the crown has one caller, so it stays in its test and is only laid out over several lines. Its bound of 50 rounds and its stop condition are unchanged, and so is the order inside it: tap, close tutorials, answer right, spin.

For the categories, the helper takes the slot states and the category numbers expected to be on. The obvious way is to turn the states into a list of numbers and compare that with the expected numbers. I reject it because it loosens the check: if botSus held only three buttons and the third was on, the list would be just 3 and the test would pass, whereas the present comparison fails on the length.

So I go the other way and build the expected row from the numbers. Enumerable.Range(1, 6) gives the categories, each becomes true if it is among those listed, and the result is compared with the first six states. That is the same sequence comparison as today, with the literal computed instead of typed. A row that is too short still fails, and anything after the sixth slot is still ignored.

Take the token choice as an example. Today the expected side is written as false, false, true, true, true, true. With 3, 4, 5, 6 passed in, categories 1 and 2 give false and the remaining four give true, which is the identical row. For the opponent's side of the duel, passing only 3 gives false, false, true, false, false, false, again what stands there now. The icon check passes 2 and gives false, true, false, false, false, false.

Moving Take(6) after the projection makes no difference to what is read. Both are lazy, so only the first six elements are visited in either order. The one weakness I see is that a mistyped category such as 7 is silently ignored when the row is built. The comparison would then most likely fail anyway, because the slot that was really meant would be expected off while it is on. I do not think it deserves a guard in a test helper.

For the payout, the helper takes the coins shown and the cash held afterwards as numbers. The screen holds text, so the coins are converted with ToString before the comparison. A losing player's 0 becomes the text "0", and 10 becomes "10", exactly the strings compared now. Cash stays an integer comparison, so the three cases keep their pairs: 10 with 60, 0 with 50 and 8 with 58.

I considered putting the result text into the same helper, since two of the three cases check winLose right before the coins. The third looks for the text in what Show returns instead of reading the element through TextAt. The two reads may not be equivalent; Show probably lists only what is on screen. Merging them would either drop a check or add a redundant one, so the result lines stay in the tests. Only the winning sentence, spelled out twice, becomes a shared constant, and the string searched for in Show is still "winLose = " followed by that sentence.

The helper for ending a match does only the call and the wait. It must not assert that the end screen appears, because the first case in that test ends a match at five tokens against four and expects the Home screen. Leaving the expectation to the caller lets the same helper serve that case, the loss and the win.

The duel check takes whether the option should be offered and compares it with the button's active state. It does not open the popup itself, because in the played match the popup is already open when the check runs, while the popup test opens it explicitly and closes it in between. Reading God.popups.previoDuelo each time gives the object that the local popup variable was taken from, so the popup test looks at the same button as before.

The helper that closes tutorials and answers right replaces only the two places where both calls already stand together. The plain Answer(true) just before the crown count is checked does not close tutorials, and I leave it alone, as adding that step would change what the scenario does. The class needs System.Collections.Generic for the sequence parameter. The helpers go after Match, and the opening comment, which already explains Match, gains a sentence on the two that matter most to someone writing a new case.

No new test is needed, since these are the tests, but what they pin down must survive intact: six slots compared in order, exact result texts, exact coin texts and exact cash. When a check fails inside a helper, the top of the stack is now the helper, with the calling line one frame below. That is a small cost for scenarios that say 3, 4, 5, 6 where the rule speaks of those categories.

@@ -2,9 +2,12 @@
  * Checks friend matches between Ana and Bea: playing through the wheel, crown popups and questions
  * to the end screen, a rematch, giving up, and a random game started while the server is
  * unreachable. Match starts Ana's match against Bea and adds tokens straight to each seat's list,
- * so the duel popup and end rules can be checked without playing.
+ * so the duel popup and end rules can be checked without playing. EndMatch ends the match and lets
+ * the screen settle; AssertOnlyCategories checks a row of six category slots by category number,
+ * 1 to 6.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,6 +17,7 @@
 	public MatchTests(ServerFixture f) : base(f) { }
 
 	const string Home = "God/uiController/home/", End = "God/uiController/endGame/";
+	const string Won = "Congratulations, you won the match!";
 
 	CPartida Match(int[] mine, int[] theirs)
 	{
@@ -24,6 +28,40 @@
 		return p;
 	}
 
+	// Closes any tutorials first, then answers the question right.
+	void AnswerRight()
+	{
+		CloseTutorials();
+		Answer(true);
+	}
+
+	// Ends the current match, won or lost, and lets the screen settle.
+	void EndMatch(bool won)
+	{
+		God.app.endPartida(won);
+		EngineHost.RunUntilIdle();
+	}
+
+	// Checks the coins the end screen shows and the cash held once they are paid.
+	void AssertPaid(int coins, int cash)
+	{
+		Assert.Equal(coins.ToString(), TextAt(End + "numMonedas"));
+		Assert.Equal(cash, God.cash.Get());
+	}
+
+	// Checks whether the crown popup, already open, shows its duel option.
+	void AssertDuelOffered(bool offered)
+	{
+		Assert.Equal(offered, God.popups.previoDuelo.botDuelo.gameObject.activeSelf);
+	}
+
+	// Checks the first six slots, one per category from 1 to 6: those of the given categories are
+	// on and all others are off.
+	void AssertOnlyCategories(IEnumerable<bool> slots, params int[] categories)
+	{
+		Assert.Equal(Enumerable.Range(1, 6).Select(c => categories.Contains(c)), slots.Take(6));
+	}
+
 	[Fact]
 	public void MatchWithAFriendIsPlayedToTheEndScreenRematchedAndGivenUp()
 	{
@@ -32,16 +70,20 @@
 		Spin();
 		// Ana answers right and spins again until the wheel stops on the crown; 50 rounds bound
 		// the loop.
-		for (int n = 0; n < 50 && !(God.popups.popupActual is PrevioDuelo); n++) { Do("tap QuestionTheme Success"); CloseTutorials(); Answer(true); Spin(); }
+		for (int n = 0; n < 50 && !(God.popups.popupActual is PrevioDuelo); n++)
+		{
+			Do("tap QuestionTheme Success");
+			AnswerRight();
+			Spin();
+		}
 		Assert.Contains("popup: PrevioDuelo", Show());
 		// Bea holds no token yet, so the duel option is hidden.
-		Assert.False(God.popups.previoDuelo.botDuelo.gameObject.activeSelf);
+		AssertDuelOffered(false);
 		// Ana plays the crown for category 2, so after her right answer only the second token icon
 		// is lit.
 		Do("tap PrevioDuelo configurarQuesito", "tap PrevioDuelo botonCategoria1 2", "wait 1");
-		CloseTutorials();
-		Answer(true);
-		Assert.Equal(new[] { false, true, false, false, false, false }, God.ui.wheel.iconosYo.Take(6).Select(i => i.activeSelf));
+		AnswerRight();
+		AssertOnlyCategories(God.ui.wheel.iconosYo.Select(i => i.activeSelf), 2);
 		ToQuestion();
 		// A wrong answer passes the turn, and the match then shows on her home with one token.
 		Answer(false);
@@ -59,10 +101,9 @@
 			Answer(true);
 		}
 		Assert.Equal(6, crowns);
-		Assert.Contains("winLose = Congratulations, you won the match!", Show());
+		Assert.Contains("winLose = " + Won, Show());
 		// Bea wins 6 to 1: a lead of 5 at two coins per token pays 10, so cash goes from 50 to 60.
-		Assert.Equal("10", TextAt(End + "numMonedas"));
-		Assert.Equal(60, God.cash.Get());
+		AssertPaid(10, 60);
 
 		int ended = God.app.partidaActual.id;
 		// The rematch opens a new match, with a new id, against the same opponent.
@@ -88,20 +129,20 @@
 		CPartida p = Match(new[] { 1, 2 }, new int[0]);
 		PrevioDuelo popup = God.popups.previoDuelo;
 		God.popups.OpenPopup(popup);
-		Assert.False(popup.botDuelo.gameObject.activeSelf);
+		AssertDuelOffered(false);
 		God.popups.ClosePopup();
 		// Once Bea holds token 3 the duel option appears.
 		p.quesitos_usuario_2.Add(3);
 		God.popups.OpenPopup(popup);
-		Assert.True(popup.botDuelo.gameObject.activeSelf);
+		AssertDuelOffered(true);
 
 		Do("tap PrevioDuelo configurarQuesito");
 		// For a token Ana can pick only categories she lacks. For a duel she stakes one she holds
 		// (1 or 2) against one Bea holds (3).
-		Assert.Equal(new[] { false, false, true, true, true, true }, popup.botMis.Take(6).Select(b => b.interactable));
+		AssertOnlyCategories(popup.botMis.Select(b => b.interactable), 3, 4, 5, 6);
 		Do("tap PrevioDuelo configurarDuelo");
-		Assert.Equal(new[] { true, true, false, false, false, false }, popup.botMis.Take(6).Select(b => b.interactable));
-		Assert.Equal(new[] { false, false, true, false, false, false }, popup.botSus.Take(6).Select(b => b.interactable));
+		AssertOnlyCategories(popup.botMis.Select(b => b.interactable), 1, 2);
+		AssertOnlyCategories(popup.botSus.Select(b => b.interactable), 3);
 	}
 
 	[Fact]
@@ -109,27 +150,22 @@
 	{
 		// Five tokens against four does not end the match, so endPartida returns to Home.
 		CPartida p = Match(new[] { 1, 2, 3, 4, 5 }, new[] { 1, 2, 3, 4 });
-		God.app.endPartida(true);
-		EngineHost.RunUntilIdle();
+		EndMatch(true);
 		Assert.Contains("screen: Home", Show());
 
 		// Bea now has 6 tokens and Ana lost, so the loser is paid 0 and cash stays at 50.
 		p.quesitos_usuario_2.AddRange(new[] { 5, 6 });
-		God.app.endPartida(false);
-		EngineHost.RunUntilIdle();
+		EndMatch(false);
 		Assert.Equal("You lost the match", TextAt(End + "winLose"));
-		Assert.Equal("0", TextAt(End + "numMonedas"));
-		Assert.Equal(50, God.cash.Get());
+		AssertPaid(0, 50);
 		Do("tap EndGame buttonContinue");
 
 		// Ana reaches 6 while Bea keeps only 5 and 6, a lead of 4 that pays 8 coins (cash 58).
 		p.quesitos_usuario_1.Add(6);
 		p.quesitos_usuario_2.RemoveRange(0, 4);
-		God.app.endPartida(true);
-		EngineHost.RunUntilIdle();
-		Assert.Equal("Congratulations, you won the match!", TextAt(End + "winLose"));
-		Assert.Equal("8", TextAt(End + "numMonedas"));
-		Assert.Equal(58, God.cash.Get());
+		EndMatch(true);
+		Assert.Equal(Won, TextAt(End + "winLose"));
+		AssertPaid(8, 58);
 
 		// Deleting the ended match removes it, so buscaPartida no longer finds its id.
 		Do("tap EndGame deletePartida");
